A file service that is layered on another one (the IPS case) never learns how its dependency is doing. Its state stays at Creating forever, so a wrong FTP login or a failed first connection on the underlying service never shows in the IPS service's status. Worse, updating the login on such a wrapper throws, because it reruns an FTP check it has no FTP service for. The layered service should report the state of the service it depends on, both at creation and whenever that state changes later. A login update on it should succeed, and disposing it should stop the tracking.

Today the wrapper has two construction paths. With `DependsOnFileServiceId` set to a non-zero id it looks up (or creates) the dependency wrapper, builds an `IpsFileService` over the dependency's `FileService` cast to `CacheFileService`, and stops there. The comment says so plainly: this branch runs no connection check, so `State` stays at `Creating`. Only the FTP branch calls `CheckFtpFileServiceStatus`. That method is the only place that sets `Ready`, `WrongUserNameOrPassword` or `Initialize`, apart from the cache-update handler, which forces `Ready`.

The consequence shows up in `GetStatus`. That method reports a stored `Initialize` or `WrongUserNameOrPassword` as is, and otherwise falls back to `_fileService.Connected`. An IPS wrapper never holds either of those stored states, so its status is always decided by the live flag alone. Take an MC wrapper whose check failed with bad credentials. Its `State` is `WrongUserNameOrPassword`, and its status says so. The IPS wrapper on top of it sits at `Creating`, so its status is `Ready` or `FtpConnectionError` depending on `Connected`. A client looking at the IPS service either gets a misleading `Ready` or a generic connection error, never the real cause.

There is a sharper problem in `UpdateLoginInfo`. It writes the credentials into `Info`, pushes them to `_fileService`, and then unconditionally calls `CheckFtpFileServiceStatus`. That method dereferences `_ftpFileService`, which is only assigned in the FTP branch. For an IPS wrapper the field is null. The call therefore throws a `NullReferenceException`, which none of the three catch clauses handles, so it reaches the caller. The plant setup calls `UpdateLoginInfo` on whatever wrapper it looks up. Any path that reaches an IPS wrapper probably blows up today.

What I want is for an IPS wrapper to follow its dependency. The dependency's `State` is the authoritative view of the FTP side: credentials, first connection and cache updates. The IPS wrapper should adopt that value when it is created and again whenever it changes. For that, the dependency needs a way to say "my state changed". The wrapper has no such notification now. `State` has a private setter, and `SetState` just assigns.

I considered two alternatives. One is to have `GetStatus` of an IPS wrapper consult `_dependentFileServiceWrapper.State` on every call. That is smaller, but it leaves the stored `State` wrong, so anything reading `State` directly still sees `Creating`. It also spreads the dependency logic into the status code. The other is to route `UpdateLoginInfo` of an IPS wrapper to the dependency's `UpdateLoginInfo`. That would rewrite the MC service's credentials as a side effect of a call aimed at the IPS wrapper. That is a behaviour change nobody asked for.

A plain C# event on the wrapper fits better. `StateChanged` is an `EventHandler`, raised from `SetState` only when the value actually differs. That means an FTP check that confirms `Ready` again, or repeated cache updates, do not flood subscribers. The IPS branch subscribes to the dependency's event right after `SetFileServices(ipsFileService)`, then adopts the dependency's current state immediately. A wrapper created after its dependency has already failed therefore starts out with the failure rather than with `Creating`.

Raising the event needs the same care the file already takes with process callbacks. `FileChangeKeepAlive` and the cache handler wrap each callback in try/catch and `Log.Exception`, so one broken subscriber cannot stop the rest. I raise `StateChanged` by walking `GetInvocationList()` with the same pattern. A throwing IPS wrapper must not abort the MC wrapper's cache-update handler, which still has its own callbacks to notify afterwards.

The cache handler currently writes `State = FileServiceState.Ready` directly. If it kept doing that, a cache update on the MC service would mark it `Ready` without telling anyone. The IPS wrapper would then stay at `WrongUserNameOrPassword` even though the FTP side has recovered. So that assignment goes through `SetState` as well, and the comment above it gets a line explaining why. The constructor's initial `State = FileServiceState.Creating` can stay a direct assignment, since nothing can be subscribed yet at that point.

For the login path I introduce a small dispatcher. An FTP wrapper, where `_ftpFileService` is set, reruns `CheckFtpFileServiceStatus` exactly as before. Any other wrapper adopts the dependency's state again. `UpdateLoginInfo` calls the dispatcher instead of the FTP check, and its comment is rewritten to describe both cases. The FTP branch of `CreateFileService` keeps calling `CheckFtpFileServiceStatus` directly, because there the FTP service always exists. The adopting method itself returns early when there is no dependency wrapper. That keeps it safe if it is ever reached from an FTP wrapper.

Two worked examples. First, the MC wrapper's check throws an `FtpException`, so its state becomes `WrongUserNameOrPassword`. An IPS wrapper created on it today reports `Ready` or `FtpConnectionError` from `Connected`. After the change its `State` becomes `WrongUserNameOrPassword` at creation, and `GetStatus` returns `WrongUserNameOrPassword`. Second, the user then fixes the MC login. The MC check returns true, `SetState(Ready)` sees a different value and raises `StateChanged`, and the IPS wrapper adopts `Ready`. From then on its status is decided by `Connected` again, exactly as it is today for a healthy service. If instead the MC cache completes an update first, the same chain runs through the cache handler.

Edge cases. Setting the same state again raises nothing, which keeps the event quiet during the periodic cache updates that keep confirming `Ready`. The dependency's `State` can itself be `Creating`, and the IPS wrapper then simply stays `Creating`, as it does today. The event is raised on whatever thread runs the cache update or the login update. Subscribers only assign a field and possibly re-raise, so no locking beyond what `State` already has is introduced. Chains longer than one level propagate naturally, because an IPS wrapper that changes state raises its own `StateChanged` in turn.

Disposal has to follow. An IPS wrapper that subscribed to its dependency must unsubscribe in `Dispose`. Otherwise the dependency's event keeps the disposed wrapper alive, and keeps changing the state of an object the plant setup has thrown away. The plant setup disposes wrappers once no processes are active, so this happens in normal use. I also unhook the cache event before disposing the service, by going through `SetFileServices(null)`, which already performs the unhook and nulls the field. That way a late cache completion can no longer change `State` and raise `StateChanged` after disposal. The observable results of `Dispose` are unchanged: `IsFileServiceCreated` becomes false, `GetStatus` reports `Unknown`, and a second call does nothing. Removing a handler that is no longer attached is harmless too. Inside it, the two unhooks are added and the order of nulling and disposing changes.

Caller-visible differences are limited to what the task asks for. An IPS wrapper's `State` and `GetStatus` now mirror its dependency. `UpdateLoginInfo` on an IPS wrapper no longer throws. Wrappers expose a public `StateChanged` event. `SetState` no longer re-announces an unchanged value, though it still stores the same value as before. The FTP path keeps every existing outcome, including which exception types map to which state and which ones escape.

Tests should pin down several things. `StateChanged` fires once for a real change and not for a repeated value. An IPS wrapper adopts a dependency's `WrongUserNameOrPassword` both when created after the failure and when the failure happens later. A cache update on the dependency moves the IPS wrapper to `Ready`. `UpdateLoginInfo` on an IPS wrapper completes without an exception and leaves the wrapper at its dependency's state. After `Dispose`, a state change on the dependency leaves the disposed wrapper's `State` untouched. A subscriber that throws must not prevent other subscribers from being notified.

@@ -4,7 +4,11 @@
  * service. It subscribes to the cache's update-complete event and passes each completion on to
  * callbacks keyed by process id, first a cache-updated notice and then the list of changed files.
  * State starts at Creating, is set by the FTP connection check, and becomes Ready on every cache
- * update. GetStatus combines that state with the service's live Connected flag.
+ * update. An IPS wrapper has no FTP check of its own; it takes over the state of the wrapper it
+ * depends on when it is created and again every time that state changes, so a login or
+ * connection problem on the FTP side also shows on the IPS service layered on it. Every real
+ * change of State raises StateChanged. GetStatus combines that state with the service's live
+ * Connected flag.
  */
 using DRAVEVIO.Robotics.Paint.IO.FileSystem;
 using Dravevio.Robotics.Paint.Io.FileServicesProcess.Info;
@@ -62,9 +66,12 @@
           _dependentFileServiceWrapper = _plantStructureSetup.GetFileServiceWrapperById(_info.DependsOnFileServiceId);
         }
         // The dependency's service is passed on as a CacheFileService. This branch runs no
-        // connection check, so State stays at Creating here.
+        // connection check of its own; instead the wrapper follows the dependency's state,
+        // starting with the state the dependency has right now.
         var ipsFileService = new IpsFileService(_dependentFileServiceWrapper.FileService as CacheFileService, _info.Ip);
         SetFileServices(ipsFileService);
+        _dependentFileServiceWrapper.StateChanged += dependentFileServiceWrapper_StateChanged;
+        AdoptDependentState();
       }
       else
       {
@@ -79,6 +86,45 @@
       }
     }
 
+    /// <summary>
+    /// Brings State up to date with where it comes from: the FTP connection check for an FTP
+    /// wrapper, the dependency's state for an IPS wrapper.
+    /// </summary>
+    private void CheckFileServiceStatus()
+    {
+      if (_ftpFileService != null)
+      {
+        CheckFtpFileServiceStatus();
+      }
+      else
+      {
+        AdoptDependentState();
+      }
+    }
+
+    /// <summary>
+    /// Takes over the state of the wrapper this one depends on. Does nothing for a wrapper without
+    /// a dependency.
+    /// </summary>
+    private void AdoptDependentState()
+    {
+      if (_dependentFileServiceWrapper == null)
+      {
+        return;
+      }
+      SetState(_dependentFileServiceWrapper.State);
+    }
+
+    /// <summary>
+    /// Handles the StateChanged event of the wrapper this one depends on.
+    /// </summary>
+    /// <param name="sender">The dependency wrapper.</param>
+    /// <param name="e">The event data.</param>
+    private void dependentFileServiceWrapper_StateChanged(object sender, EventArgs e)
+    {
+      AdoptDependentState();
+    }
+
     private void CheckFtpFileServiceStatus()
     {
       try
@@ -123,9 +169,44 @@
       }
     }
 
+    /// <summary>
+    /// Occurs when State takes a different value. Setting the value it already has raises nothing.
+    /// Wrappers layered on this one use it to follow its state.
+    /// </summary>
+    public event EventHandler StateChanged;
+
     public void SetState(FileServiceState state)
     {
+      if (State == state)
+      {
+        return;
+      }
       State = state;
+      OnStateChanged();
+    }
+
+    /// <summary>
+    /// Raises StateChanged. Each subscriber's failure is logged and skipped, so one broken
+    /// subscriber does not stop the rest, the same way the process callbacks are handled.
+    /// </summary>
+    private void OnStateChanged()
+    {
+      var handler = StateChanged;
+      if (handler == null)
+      {
+        return;
+      }
+      foreach (EventHandler subscriber in handler.GetInvocationList())
+      {
+        try
+        {
+          subscriber(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+          Log.Exception(ex);
+        }
+      }
     }
 
     public bool IsFileServiceCreated
@@ -231,7 +312,8 @@
     private void cacheFS_CacheUpdateComplete(object sender, CacheUpdateCompletedEventArgs e)
     {
       // Any completed cache update marks the service Ready, whatever the earlier check found.
-      State = FileServiceState.Ready;
+      // Going through SetState lets wrappers layered on this one follow the change.
+      SetState(FileServiceState.Ready);
       var cacheFS = sender as CacheFileService;
       if (cacheFS != null)
       {
@@ -350,13 +432,14 @@
 
     internal void UpdateLoginInfo(string userName, string password)
     {
-      // Writes into the shared Info object, then pushes the credentials to the service and reruns
-      // the FTP check, so State reflects the new login.
+      // Writes into the shared Info object, then pushes the credentials to the service and brings
+      // State up to date: an FTP wrapper reruns its FTP check, so State reflects the new login,
+      // while an IPS wrapper, which has no FTP service, takes over its dependency's state again.
       Info.UserName = userName;
       Info.Password = password;
       if (_fileService != null)
         _fileService.SetUserAndPassword(userName,password);
-      CheckFtpFileServiceStatus();
+      CheckFileServiceStatus();
       
     }
 
@@ -365,12 +448,22 @@
 
     public void Dispose()
     {
+      // Stops following the dependency first, so a disposed IPS wrapper is no longer kept alive
+      // by the dependency's event or changed by it. Removing a handler that is not attached does
+      // nothing, so a second Dispose stays harmless.
+      if (_dependentFileServiceWrapper != null)
+      {
+        _dependentFileServiceWrapper.StateChanged -= dependentFileServiceWrapper_StateChanged;
+      }
       if (_fileService != null)
       {
-        // Setting the field to null makes IsFileServiceCreated false and GetStatus report Unknown,
-        // and it turns a second Dispose into a no-op.
-        _fileService.Dispose();
-        _fileService = null;
+        // Unhooks the cache event through SetFileServices before disposing, so a late cache
+        // update can no longer change State or raise StateChanged for wrappers layered on this
+        // one. Setting the field to null makes IsFileServiceCreated false and GetStatus report
+        // Unknown, and it turns a second Dispose into a no-op.
+        var fileService = _fileService;
+        SetFileServices(null);
+        fileService.Dispose();
       }
     }
 
